An installation can have only one secret for macro signatures, the app setting CMSHashStringSalt. As soon as an administrator changes it, every macro signed before stops being valid, so the secret can't be replaced without signing everything again at once.

Let an installation keep its former secret in an optional app setting, CMSPreviousHashStringSalt. Signatures made with it should still count as valid, while new ones always use the current secret. Code should also be able to tell which macros still rest on the former secret and to sign those again for the same user. Installations without the new setting must see no difference.

The signature check today knows a single key. CheckMacroIntegrity takes the user and the hash out of the expression, gives up when either is missing or when GetSecret returns null, and compares the given hash with the one GetHash computes. GetSecret reads just one setting, SECRET_SETTING, so the whole notion of a valid signature hangs on the value which that setting has at the moment.

That is fine until somebody wants to change the value. The hash is keyed, so a new secret gives a different hash for the same text and user, and nothing in the stored macro says which secret was used. All signatures made earlier fail together, and the caller gets the same plain false as for a macro that was edited by hand. There is no period in which old and new signatures can live side by side.

The natural remedy is a second, optional secret that is used only for checking. I name its setting CMSPreviousHashStringSalt, next to the existing CMSHashStringSalt, and give it a public constant as the first one has. Signing never reads it, so no new signature can come into being under the former secret, and the number of old ones can only shrink as macros are signed again.

I considered letting the setting hold a list of former secrets. A list needs a separator, and a secret is free text that may contain any character I would choose, so splitting could damage a perfectly good value. One former secret covers the normal case of moving from one value to the next. Anyone who wants to change it again can finish the first move before starting another.

Another way would be to put a key identifier into the signature itself. That changes the stored format, and the macros that matter here, the ones already saved, carry no such identifier anyway. Trying the current secret first and the former one second needs no change to the text. The extra hash is computed only when the first comparison fails and a former secret is set, so a macro signed under the current secret costs what it costs now.

Accepting old signatures is only half of the need. An administrator also wants to retire the former secret some day, and for that code has to know which macros still depend on it. The existing bool can't say so. I therefore add an overload of CheckMacroIntegrity with an out parameter, previousSecret, which is true only when the signature is valid and only the former secret confirms it. The present one-argument method stays and delegates to the overload.

The second helper is RenewSignature, which takes a whole macro with its delimiters, as AddSecurityParameters does. When the overload reports the former secret, it collects the security parameters and hands them to AddSecurityParameters, so the user stays the one who signed. In every other case it returns the macro exactly as it came. That matters: a macro with a wrong hash must not leave this method with a good one, and an unsigned macro must not gain a signature.

Take the expression 1+1|(user)administrator|(hash)H, where H was computed under secret A, and suppose the installation now has secret B. Under the present lines the expected hash comes from B, the comparison finds a difference, and the result is false. With A kept in the new setting, the first comparison still fails, the second one computes H again, and the result is true with previousSecret set. RenewSignature on the same macro in its {% and %} returns {%1+1|(user)administrator|(hash)K%}, where K is the hash under B.

For 1+1|(user)administrator|(hash)abc nothing changes. The expected hash is 64 hexadecimal characters and the given one is 3, so diff starts at 64 ^ 3, which is 67, and can only keep or gain bits in the loop. The result is false today. Afterwards it is false against the current secret and false against the former one too, and previousSecret stays false.

The comparison loop has to run for either secret, so I move it unchanged into a small private method, HashMatches. It still lowers the given hash, folds the difference in length into diff and goes through the shorter of the two arrays without leaving early. Keeping one copy means that both secrets are judged by the same rule, and that the former one gets no looser treatment.

GetSecret gets the name of the setting as a parameter and keeps turning an empty value into null, so an empty CMSPreviousHashStringSalt means the same as none at all. GetHash gets the secret from its caller instead of reading it. Its InvalidOperationException with the present text stays where it is: only the signing path can hand it null, and there the secret comes from SECRET_SETTING, so the message still names the right setting.

One case needs a deliberate decision: the former secret is set and the current one is missing. The class comment promises that without the setting nothing can be signed and no signature is valid, and I keep that promise. The early return on a missing current secret comes before the former one is even read. Otherwise an installation that merely lost its setting would appear half working, accepting old macros while failing on every new signature. If both settings hold the same value, the first comparison decides and previousSecret stays false, which is right because nothing needs renewing.

The callers I know of need no change. MacroResolver asks the one-argument check and simply accepts signatures under the former secret while it is configured. MacroCompatibility checks a macro, strips its parameters and calls AddSecurityParameters for the converted text, so what it signs comes out under the current secret. Going through the stored macros with RenewSignature probably belongs in some administration task, and that is a separate step. The former secret stays trusted for as long as it is configured, so the comment on its constant says to remove it once the macros are signed again.

Tests should sign a macro under one secret, switch the setting and expect false, then add the former secret and expect true with previousSecret set. They should check that RenewSignature keeps the user and gives a macro that stays valid after the former setting is gone, and that it returns an unsigned, a tampered and a currently signed macro untouched. One more test should set only the former secret and expect the check to be false and signing to throw as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Signature of a macro: "|(user)name|(hash)H", where H is the HMAC-SHA256 of the expression (without the signature, trimmed) and the lowered user name,
     /// keyed with the installation's secret, the app setting CMSHashStringSalt. Without the setting nothing can be signed and no signature is valid.
+    /// After a change of the secret, the former one can stay in the app setting CMSPreviousHashStringSalt: signatures made with it remain valid,
+    /// but new signatures always use the current secret.
     /// </summary>
     public static class MacroSecurityProcessor
     {
@@ -18,6 +20,11 @@
         /// </summary>
         public const string SECRET_SETTING = "CMSHashStringSalt";
 
+        /// <summary>
+        /// Optional app setting holding the former secret key, used only to check signatures. Remove it once the macros are signed again.
+        /// </summary>
+        public const string PREVIOUS_SECRET_SETTING = "CMSPreviousHashStringSalt";
+
         private static readonly Regex mSecurityParamRegex = new Regex(@"\|\((user|hash)\)((?:(?!\|\().)*)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
 
@@ -26,15 +33,45 @@
         /// </summary>
         public static bool CheckMacroIntegrity(string expression)
         {
+            bool previousSecret;
+            return CheckMacroIntegrity(expression, out previousSecret);
+        }
+
+
+        /// <summary>
+        /// True if the expression carries a user and a hash that match its text. The previousSecret is true when the signature is valid,
+        /// but only under the former secret, so the macro should be signed again.
+        /// </summary>
+        public static bool CheckMacroIntegrity(string expression, out bool previousSecret)
+        {
+            previousSecret = false;
+
             string user, hash;
             string pure = GetSecurityParams(expression, out user, out hash);
-            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(hash) || (GetSecret() == null))
+            string secret = GetSecret(SECRET_SETTING);
+            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(hash) || (secret == null))
             {
                 return false;
             }
 
-            byte[] expected = Encoding.ASCII.GetBytes(GetHash(pure, user));
-            byte[] given = Encoding.ASCII.GetBytes(hash.ToLowerInvariant());
+            if (HashMatches(GetHash(pure, user, secret), hash))
+            {
+                return true;
+            }
+
+            string formerSecret = GetSecret(PREVIOUS_SECRET_SETTING);
+            previousSecret = (formerSecret != null) && HashMatches(GetHash(pure, user, formerSecret), hash);
+            return previousSecret;
+        }
+
+
+        /// <summary>
+        /// Compares the computed hash with the one given in a macro, always through the whole common length.
+        /// </summary>
+        private static bool HashMatches(string expectedHash, string givenHash)
+        {
+            byte[] expected = Encoding.ASCII.GetBytes(expectedHash);
+            byte[] given = Encoding.ASCII.GetBytes(givenHash.ToLowerInvariant());
             int diff = expected.Length ^ given.Length;
             for (int i = 0; i < Math.Min(expected.Length, given.Length); i++)
             {
@@ -67,7 +104,8 @@
 
 
         /// <summary>
-        /// Signs the whole macro ({%...%} or {?...?}) for the user named in securityParams: the hash is computed for the macro's current expression.
+        /// Signs the whole macro ({%...%} or {?...?}) for the user named in securityParams: the hash is computed for the macro's current expression
+        /// with the current secret.
         /// </summary>
         /// <exception cref="InvalidOperationException">When the installation has no secret</exception>
         public static string AddSecurityParameters(string macro, string securityParams)
@@ -82,7 +120,31 @@
             string type = macro.Substring(1, 1);
             string ignored;
             string inner = RemoveMacroSecurityParams(macro.Substring(2, macro.Length - 4), out ignored);
-            return "{" + type + inner + "|(user)" + user + "|(hash)" + GetHash(inner.Trim(), user) + type + "}";
+            return "{" + type + inner + "|(user)" + user + "|(hash)" + GetHash(inner.Trim(), user, GetSecret(SECRET_SETTING)) + type + "}";
+        }
+
+
+        /// <summary>
+        /// Signs the whole macro ({%...%} or {?...?}) again with the current secret, for the same user, if its signature is valid only under the former secret.
+        /// Any other macro (unsigned, with a wrong signature or signed with the current secret) is returned as it is.
+        /// </summary>
+        public static string RenewSignature(string macro)
+        {
+            if ((macro == null) || (macro.Length < 4))
+            {
+                return macro;
+            }
+
+            string expression = macro.Substring(2, macro.Length - 4);
+            bool previousSecret;
+            if (!CheckMacroIntegrity(expression, out previousSecret) || !previousSecret)
+            {
+                return macro;
+            }
+
+            string securityParams;
+            RemoveMacroSecurityParams(expression, out securityParams);
+            return AddSecurityParameters(macro, securityParams);
         }
 
 
@@ -115,16 +177,15 @@
         }
 
 
-        private static string GetSecret()
-        {
-            string secret = SettingsHelper.AppSettings[SECRET_SETTING];
+        private static string GetSecret(string settingName)
+        {
+            string secret = SettingsHelper.AppSettings[settingName];
             return string.IsNullOrEmpty(secret) ? null : secret;
         }
 
 
-        private static string GetHash(string expression, string user)
-        {
-            string secret = GetSecret();
+        private static string GetHash(string expression, string user, string secret)
+        {
             if (secret == null)
             {
                 throw new InvalidOperationException("[MacroSecurityProcessor]: The app setting " + SECRET_SETTING + " is not set, macros can't be signed.");
